In LongArchiveRecord, the layout of an auxiliary pulse input block is spelled out by hand for each of the four inputs, once when encoding and again when decoding. The bit packing appears four times, and every block position and value position is a bare number that has to agree between the two directions. A slip in one copy would corrupt a single input without any error. Describe the block and its positions in one place, and have both directions rely on that. The encoded bytes, the decoded values and the public members must stay as they are.

The encoding side writes four auxiliary pulse inputs, and each one is the same five bytes: a flag byte holding state, unit and power of ten, followed by a 32-bit value. The present lines write that shape out in full four times. Only the digit in the property names and the numbers added to index differ, so the real content is one rule repeated by hand.

The decoding side has the same habit. It reads a flag byte into data29, data34, data39 and data44, passes each to three helpers, and then reads the value from index + 30, 35, 40 and 45. So the fact that the second input starts at 34 and its value at 35 is written once in each direction, and nothing ties the two statements together.

That is the weakness I want to remove. If someone mistypes a mask in the third copy, or an offset in just one direction, the code still compiles and three inputs still work. Only one input comes out wrong, and nothing throws, because every position involved lies inside the record. Such a mistake is hard to see in review, since near-identical lines invite skimming.

The natural unit is the block itself, so I give it a type: a private nested struct, AuxiliaryPulseInputBlock, with the four values, an Encode that writes five bytes at a position, and a static Decode that reads them back. The packing expression then exists once, and the distance from the flag byte to the value is index + 1 in two methods that sit next to each other.

A lighter option is a pair of static helpers in the record. Encoding would suit that, but decoding yields four results, and a C# property cannot be passed as an out argument. I would need four locals per input plus four assignments, which is longer than what is there now. Returning one small value is cleaner, and because it is a struct it costs no heap allocation.

Another option is to hold the inputs in an array and loop. The record exposes AuxiliaryPulseInput1State and its siblings as separate public properties, and its constructor takes separate arguments, so an array would either change that surface or need mapping to and from it. An array field inside a struct would also be shared between copies of the record. I leave the properties as they are.

For the positions I add four constants. The first is 29 and each later one is the previous plus the block length of 5, which gives 34, 39 and 44, exactly the numbers in use today. The fourth block ends at offset 48, so the averages that follow at 49 are not disturbed. Both directions take their positions from these constants, so they can no longer disagree about where a block starts.

Take an input with state true, unit value 1 and power -2. The present expression gives 0x80, then 0x40, then the sign bit 0x80 shifted right by two, which is 0x20, then the low five bits 0x1E; together 0xFE. The new Encode uses the same four terms in the same order with the same parentheses, so it also gives 0xFE, and for the first input it still lands at index + 29.

The lower extreme is worth checking too. For state false, unit 0 and power -32, the sign term gives 0x20 and the low five bits are zero, so the byte is 0x20 before and after. With power 3 instead it is 0x03 in both. I keep the operator grouping untouched because the last term relies on & binding tighter than |, and a tidy-up there would gain nothing.

On the way back, a flag byte of 0xFE is read once and handed to the same three helpers as today. I keep those helpers where they are and call them from the nested struct, which may use the private static members of the type that contains it. Since they receive the same byte, state, unit and power of ten cannot differ. The value is read with the same ToUInt32 call and the same true flag, so byte order is unchanged.

There is one small difference in a failing case. If the buffer ends between a flag byte and the end of its value, the present Decode has already set state, unit and power of ten for that input when the value read fails. Afterwards that input is assigned only once its whole block has been read. The failure itself still comes from the same read, and a half-decoded record is not something a caller should use. When encoding, the flag byte is still written before the value, so that order holds.

Callers should notice nothing else. ArchiveRecordReadBase creates an empty LongArchiveRecord and holds it as IInternalArchiveRecord, and it also converts LongArchiveRecord arrays to IArchiveRecord; neither depends on anything I touch. The new struct and the constants are private, so they add nothing to the public surface. There is a ShortArchiveRecord beside this one which may have a similar layout, but that would need its own look and I keep this work to the long record.

The comments have to follow the code. The explanation of the bit packing moves to the one method that now does it, along with its 0xFE example, and the opening description of the type mentions the nested struct beside the three helpers. Repeating the bit details at the call sites would only recreate in prose the duplication I am taking out of the code.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both directions were wrong in the same way. I would encode a record whose four inputs all differ in state, unit, power and value, at a non-zero index, and check the flag bytes at offsets 29, 34, 39 and 44 against constants worked out by hand, using powers -32, -2, 3 and 31. Decoding that buffer should then return each input's own four values, which would also expose any mix-up between inputs.

@@ -4,8 +4,8 @@
  * work: Encode writes every property into a buffer the caller owns, and Decode overwrites every
  * property from one. Both use the same offsets, so a record survives a round trip. The layout is a
  * timestamp, a type byte, six 32-bit totals, four 5-byte auxiliary pulse input blocks, four
- * averages, eight extremes, and eight timestamps for those extremes. Three static helpers unpack
- * the packed flag byte of each auxiliary block.
+ * averages, eight extremes, and eight timestamps for those extremes. A private nested struct writes
+ * and reads one auxiliary block, and three static helpers unpack the block's packed flag byte.
  */
 using System;
 using AT.Protocols.Pt012018.Enums;
@@ -208,39 +208,15 @@
             BitConverterExtension.GetBytes(WorkTime, true, data, index + 21);
             BitConverterExtension.GetBytes(WorkWithErrorTime, true, data, index + 25);
 
-            // Packs bit 7 as the state, bit 6 as the unit's low bit, bit 5 as the power's sign
-            // (its bit 7 shifted right by two), and bits 0-4 as the power's low five bits. Because
-            // & binds tighter than |, the last term is masked on its own. Example: state true,
-            // unit 1 and power -2 give 0x80|0x40|0x20|0x1E = 0xFE.
-            data[index + 29] = (byte)(
-                (AuxiliaryPulseInput1State ? 0x80 : 0) |
-                (((byte)AuxiliaryPulseInput1Unit & 0x01) << 6) |
-                (AuxiliaryPulseInput1PowerOfTen & 0x80) >> 2 |
-                AuxiliaryPulseInput1PowerOfTen & 0x1f);
-            // The input's 32-bit value follows its flag byte; the 5-byte blocks repeat at offsets
-            // 29, 34, 39 and 44.
-            BitConverterExtension.GetBytes(AuxiliaryPulseInput1Value, true, data, index + 30);
-
-            data[index + 34] = (byte)(
-                (AuxiliaryPulseInput2State ? 0x80 : 0) |
-                (((byte)AuxiliaryPulseInput2Unit & 0x01) << 6) |
-                (AuxiliaryPulseInput2PowerOfTen & 0x80) >> 2 |
-                AuxiliaryPulseInput2PowerOfTen & 0x1f);
-            BitConverterExtension.GetBytes(AuxiliaryPulseInput2Value, true, data, index + 35);
-
-            data[index + 39] = (byte)(
-                (AuxiliaryPulseInput3State ? 0x80 : 0) |
-                (((byte)AuxiliaryPulseInput3Unit & 0x01) << 6) |
-                (AuxiliaryPulseInput3PowerOfTen & 0x80) >> 2 |
-                AuxiliaryPulseInput3PowerOfTen & 0x1f);
-            BitConverterExtension.GetBytes(AuxiliaryPulseInput3Value, true, data, index + 40);
-
-            data[index + 44] = (byte)(
-                (AuxiliaryPulseInput4State ? 0x80 : 0) |
-                (((byte)AuxiliaryPulseInput4Unit & 0x01) << 6) |
-                (AuxiliaryPulseInput4PowerOfTen & 0x80) >> 2 |
-                AuxiliaryPulseInput4PowerOfTen & 0x1f);
-            BitConverterExtension.GetBytes(AuxiliaryPulseInput4Value, true, data, index + 45);
+            // Four 5-byte auxiliary blocks follow back to back, one for each input.
+            new AuxiliaryPulseInputBlock(AuxiliaryPulseInput1State, AuxiliaryPulseInput1Unit, AuxiliaryPulseInput1PowerOfTen, AuxiliaryPulseInput1Value)
+                .Encode(data, index + AuxiliaryPulseInput1Offset);
+            new AuxiliaryPulseInputBlock(AuxiliaryPulseInput2State, AuxiliaryPulseInput2Unit, AuxiliaryPulseInput2PowerOfTen, AuxiliaryPulseInput2Value)
+                .Encode(data, index + AuxiliaryPulseInput2Offset);
+            new AuxiliaryPulseInputBlock(AuxiliaryPulseInput3State, AuxiliaryPulseInput3Unit, AuxiliaryPulseInput3PowerOfTen, AuxiliaryPulseInput3Value)
+                .Encode(data, index + AuxiliaryPulseInput3Offset);
+            new AuxiliaryPulseInputBlock(AuxiliaryPulseInput4State, AuxiliaryPulseInput4Unit, AuxiliaryPulseInput4PowerOfTen, AuxiliaryPulseInput4Value)
+                .Encode(data, index + AuxiliaryPulseInput4Offset);
 
             // Four 16-bit averages occupy offsets 49 to 56. Then eight 16-bit extremes occupy 57
             // to 72, each maximum before its minimum.
@@ -287,31 +263,30 @@
             WorkTime = BitConverterExtension.ToUInt32(data, true, index + 21);
             WorkWithErrorTime = BitConverterExtension.ToUInt32(data, true, index + 25);
 
-            // Reads the flag byte once and hands it to the three helpers that split it into state,
-            // unit and power of ten.
-            var data29 = data[index + 29];
-            AuxiliaryPulseInput1State = GetAuxiliaryPulseInputState(data29);
-            AuxiliaryPulseInput1Unit = GetAuxiliaryPulseInputUnit(data29);
-            AuxiliaryPulseInput1PowerOfTen = GetAuxiliaryPulseInputPowerOfTen(data29);
-            AuxiliaryPulseInput1Value = BitConverterExtension.ToUInt32(data, true, index + 30);
-
-            var data34 = data[index + 34];
-            AuxiliaryPulseInput2State = GetAuxiliaryPulseInputState(data34);
-            AuxiliaryPulseInput2Unit = GetAuxiliaryPulseInputUnit(data34);
-            AuxiliaryPulseInput2PowerOfTen = GetAuxiliaryPulseInputPowerOfTen(data34);
-            AuxiliaryPulseInput2Value = BitConverterExtension.ToUInt32(data, true, index + 35);
-
-            var data39 = data[index + 39];
-            AuxiliaryPulseInput3State = GetAuxiliaryPulseInputState(data39);
-            AuxiliaryPulseInput3Unit = GetAuxiliaryPulseInputUnit(data39);
-            AuxiliaryPulseInput3PowerOfTen = GetAuxiliaryPulseInputPowerOfTen(data39);
-            AuxiliaryPulseInput3Value = BitConverterExtension.ToUInt32(data, true, index + 40);
-
-            var data44 = data[index + 44];
-            AuxiliaryPulseInput4State = GetAuxiliaryPulseInputState(data44);
-            AuxiliaryPulseInput4Unit = GetAuxiliaryPulseInputUnit(data44);
-            AuxiliaryPulseInput4PowerOfTen = GetAuxiliaryPulseInputPowerOfTen(data44);
-            AuxiliaryPulseInput4Value = BitConverterExtension.ToUInt32(data, true, index + 45);
+            // Each auxiliary block is read as a whole, then copied to the properties of its input.
+            var input1 = AuxiliaryPulseInputBlock.Decode(data, index + AuxiliaryPulseInput1Offset);
+            AuxiliaryPulseInput1State = input1.State;
+            AuxiliaryPulseInput1Unit = input1.Unit;
+            AuxiliaryPulseInput1PowerOfTen = input1.PowerOfTen;
+            AuxiliaryPulseInput1Value = input1.Value;
+
+            var input2 = AuxiliaryPulseInputBlock.Decode(data, index + AuxiliaryPulseInput2Offset);
+            AuxiliaryPulseInput2State = input2.State;
+            AuxiliaryPulseInput2Unit = input2.Unit;
+            AuxiliaryPulseInput2PowerOfTen = input2.PowerOfTen;
+            AuxiliaryPulseInput2Value = input2.Value;
+
+            var input3 = AuxiliaryPulseInputBlock.Decode(data, index + AuxiliaryPulseInput3Offset);
+            AuxiliaryPulseInput3State = input3.State;
+            AuxiliaryPulseInput3Unit = input3.Unit;
+            AuxiliaryPulseInput3PowerOfTen = input3.PowerOfTen;
+            AuxiliaryPulseInput3Value = input3.Value;
+
+            var input4 = AuxiliaryPulseInputBlock.Decode(data, index + AuxiliaryPulseInput4Offset);
+            AuxiliaryPulseInput4State = input4.State;
+            AuxiliaryPulseInput4Unit = input4.Unit;
+            AuxiliaryPulseInput4PowerOfTen = input4.PowerOfTen;
+            AuxiliaryPulseInput4Value = input4.Value;
 
             AveragePower = BitConverterExtension.ToUInt16(data, true, index + 49);
             AverageFlow = BitConverterExtension.ToUInt16(data, true, index + 51);
@@ -367,5 +342,60 @@
         }
 
         private const int EncodedLength = 106;
+
+        // The auxiliary blocks lie back to back, at offsets 29, 34, 39 and 44.
+        private const int AuxiliaryPulseInput1Offset = 29;
+        private const int AuxiliaryPulseInput2Offset = AuxiliaryPulseInput1Offset + AuxiliaryPulseInputBlock.Length;
+        private const int AuxiliaryPulseInput3Offset = AuxiliaryPulseInput2Offset + AuxiliaryPulseInputBlock.Length;
+        private const int AuxiliaryPulseInput4Offset = AuxiliaryPulseInput3Offset + AuxiliaryPulseInputBlock.Length;
+
+        /// <summary>
+        /// One auxiliary pulse input as it is encoded: a packed flag byte, then a 32-bit value.
+        /// </summary>
+        private struct AuxiliaryPulseInputBlock
+        {
+            public const int Length = 5;
+
+            public AuxiliaryPulseInputBlock(bool state, PulseInputUnits unit, sbyte powerOfTen, uint value)
+                : this()
+            {
+                State = state;
+                Unit = unit;
+                PowerOfTen = powerOfTen;
+                Value = value;
+            }
+
+            public bool State { get; private set; }
+
+            public PulseInputUnits Unit { get; private set; }
+
+            public sbyte PowerOfTen { get; private set; }
+
+            public uint Value { get; private set; }
+
+            public void Encode(byte[] data, int index)
+            {
+                // Packs bit 7 as the state, bit 6 as the unit's low bit, bit 5 as the power's sign
+                // (its bit 7 shifted right by two), and bits 0-4 as the power's low five bits.
+                // Because & binds tighter than |, the last term is masked on its own. Example:
+                // state true, unit 1 and power -2 give 0x80|0x40|0x20|0x1E = 0xFE.
+                data[index] = (byte)(
+                    (State ? 0x80 : 0) |
+                    (((byte)Unit & 0x01) << 6) |
+                    (PowerOfTen & 0x80) >> 2 |
+                    PowerOfTen & 0x1f);
+                BitConverterExtension.GetBytes(Value, true, data, index + 1);
+            }
+
+            public static AuxiliaryPulseInputBlock Decode(byte[] data, int index)
+            {
+                var flags = data[index];
+                return new AuxiliaryPulseInputBlock(
+                    GetAuxiliaryPulseInputState(flags),
+                    GetAuxiliaryPulseInputUnit(flags),
+                    GetAuxiliaryPulseInputPowerOfTen(flags),
+                    BitConverterExtension.ToUInt32(data, true, index + 1));
+            }
+        }
     }
 }
